Saving a capture as JPEG XR over an existing file can destroy that file. The earlier file is deleted before the new one is in place, so if the last step fails both are gone. A file that happens to share the temporary name is also overwritten and deleted.

A failed save should leave the earlier image on disk, and no unrelated neighbour should ever be touched. A read-only target must still be refused. If the earlier image cannot be cleaned up after a successful save, it may remain beside the new one rather than fail the save.

SaveAsJxr already tries to be careful. It encodes into a sibling file and touches filePath only once both Commit calls have succeeded, and its comment promises that a failed write leaves an earlier file in place. That holds for failures during encoding. It does not hold for the last two steps, File.Delete(filePath) followed by File.Move(temporaryPath, filePath).

Between those two calls there is no earlier file any more. If the move throws, control goes to the finally block, which finds the temporary file still present and deletes it as a leftover. The old picture was removed on purpose and the new one is removed as cleanup, so the user ends up with neither. Losing the result of a failed save is acceptable, but losing the image that was there before is not.

The move can fail for ordinary reasons. On Windows a file that another process holds open with delete sharing can be deleted successfully while its name stays occupied until that handle closes, at least on systems without the newer delete semantics. File.Delete then returns normally and File.Move fails because the name is still taken. A scanner or indexer that briefly opens the freshly written temporary file can probably block the move as well.

Take filePath as shot.jxr with an old picture in it. Under the present lines the encoder writes shot.jxr.tmp, shot.jxr is deleted, the move throws, and finally deletes shot.jxr.tmp. The directory now holds neither name. Under the new lines shot.jxr is renamed to shot.jxr.bak, the move throws, shot.jxr.bak is renamed back to shot.jxr, the temporary file is cleaned up, and the move's own exception reaches the caller. The old picture is where it was.

The second weakness is the fixed name filePath + ".tmp". Opening a WIC stream for writing replaces whatever is at that path, and the cleanup or the move then takes it away. If the user keeps something of their own called shot.jxr.tmp, a save to shot.jxr silently consumes it, whether or not the save works. It is the same kind of loss through the same method, so I want it covered together with the first.

For the replacement itself the obvious library candidate is File.Replace. I decide against it because it carries attributes and access rules over from the replaced file, which delete-and-move does not do, and because its behaviour on network shares and simpler file systems is less predictable. Renaming the earlier file aside, moving the new one in and then deleting the old one uses only File.Move and File.Delete, which this method relies on already, and each intermediate state keeps at least one complete picture on disk.

Merely swapping the order is not possible, since File.Move refuses an existing destination. Copying the temporary file over the target with overwrite would avoid the gap in names, but a copy that stops halfway, for example on a full disk, leaves a truncated file where a good one used to be. A rename within one directory has no half-written state, so the rename approach is the safer one.

Renaming brings one trap. File.Delete throws UnauthorizedAccessException for a read-only file, so today a read-only target is protected. A rename of a read-only file goes through, so without care the new sequence would replace a file the user has locked and then fail to delete the backup. ReplaceFile therefore checks FileInfo.IsReadOnly first and throws the same exception type. The message is now our own text with the path in it, and the refusal still comes after encoding and before the target is touched.

The restoring rename can fail too. In that case the earlier picture still exists, only under the backup name, and a bare move error would leave the user guessing. I throw an IOException that names the backup path and carries the move's exception as its inner exception. When restoring works, a plain throw keeps the original exception and its type, so a caller that distinguishes failures sees what it sees now.

Once the new file is in place the save has succeeded, and trouble deleting the backup must not turn it into a failure. DeleteLeftover swallows IOException and UnauthorizedAccessException for that reason. The finally block uses the same helper, which also closes a small gap there: at present only IOException is caught, so an access error during cleanup would hide the exception that actually explains the failed save. The cost is that a .bak file can occasionally stay behind, which I prefer to an error about a picture that was saved correctly.

For the names I consider a GUID, but it adds more than thirty characters to the path, and a destination that fits under the classic path limit today could stop fitting. FindFreeSibling instead starts from the short name used now and only counts up when it is taken: shot.jxr.tmp first, then shot.jxr.1.tmp, then shot.jxr.2.tmp. It checks directories as well as files, because a directory of that name would also block the rename. In the usual case the temporary name is exactly the one used today.

This check does not reserve the name. Two saves to the same target starting at the same moment could still choose the same sibling, just as they always share one at present. CaptureWorkflow saves the reconciled image with a single call, and I have no sign that it saves to one path in parallel, though that still has to be checked. Another consequence is that a .tmp left by a crashed process is no longer silently reused. It stays, since nothing tells it apart from a user's file.

When there is no earlier file, ReplaceFile goes straight to File.Move, so a first save follows the same path as before and no backup name is involved. The pixels, the metadata and the format written are untouched, because only what happens around the encoder's output differs. The comment above temporaryPath needs rewording, and the header gets a sentence on the swap, so that both describe what the method really guarantees.

A test should save over an existing file and check that the new content is there and no .tmp or .bak remains. It should place a file at shot.jxr.tmp, save to shot.jxr and find the first file byte for byte intact. It should mark the target read-only and expect UnauthorizedAccessException with the old content kept. The failing move is best pinned on ReplaceFile itself, by passing a newPath that does not exist: the call must throw FileNotFoundException, and the earlier file must be back under its own name.

@@ -4,8 +4,9 @@
  * turn 8-bit sRGB bytes into half floats through a 256-entry table from GammaToBits10, FromFloat
  * packs floats into half bits, and ToFloat reads them back through a shared 65536-entry table.
  * Associate and Get attach an image to a BitmapSource without keeping that bitmap alive, so a WPF
- * copy can lead back to its HDR data. Crop and Draw copy clipped rectangles, and SaveAsJxr writes
- * the pixels out.
+ * copy can lead back to its HDR data. Crop and Draw copy clipped rectangles. SaveAsJxr writes the
+ * pixels to a temporary sibling first and then swaps it in through ReplaceFile, which keeps an
+ * earlier file of the same name until the new one is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
   /// giving 1.0, fully opaque.
   /// </summary>
   private const short SignsAndNormalMantissaBits10 = 15360;
+
+  /// <summary>
+  /// Suffix of the sibling file that SaveAsJxr encodes into.
+  /// </summary>
+  private const string TemporarySuffix = ".tmp";
+
+  /// <summary>
+  /// Suffix of the sibling name an earlier file holds while ReplaceFile swaps in the new one.
+  /// </summary>
+  private const string BackupSuffix = ".bak";
 
   private readonly int width_;
 
@@ -251,8 +262,9 @@
   public void SaveAsJxr(string filePath)
   {
     // Encoding goes to a sibling temporary file that replaces filePath only after both Commit
-    // calls succeed, so a failed write leaves an earlier file in place.
-    var temporaryPath = filePath + ".tmp";
+    // calls succeed, so a failed encode never touches an earlier file. The name is one that is
+    // still free, because the encoder overwrites its target and the cleanup below deletes it.
+    var temporaryPath = FindFreeSibling(filePath, TemporarySuffix);
     // Pinning keeps the array at a fixed address for the native WritePixels call until finally
     // frees it.
     var pixels = GCHandle.Alloc(pixels_, GCHandleType.Pinned);
@@ -289,21 +301,47 @@
           }
         }
       }
-      if (File.Exists(filePath)) {
-        File.Delete(filePath);
-      }
-      File.Move(temporaryPath, filePath);
+      ReplaceFile(temporaryPath, filePath);
     } finally {
       pixels.Free();
-      // A leftover temporary file is deleted after a failure; an IOException from that cleanup is
+      // The temporary file is still there only after a failure; errors from this cleanup are
       // ignored so the original exception still propagates.
-      if (File.Exists(temporaryPath)) {
-        try {
-          File.Delete(temporaryPath);
-        } catch (IOException) {
-        }
-      }
-    }
+      DeleteLeftover(temporaryPath);
+    }
+  }
+
+  /// <summary>
+  /// Moves newPath to filePath. An earlier file at filePath is renamed aside first and deleted only
+  /// after the move succeeds; if the move fails, it gets its name back.
+  /// </summary>
+  private static void ReplaceFile(string newPath, string filePath)
+  {
+    if (!File.Exists(filePath)) {
+      File.Move(newPath, filePath);
+      return;
+    }
+    // Unlike a delete, a rename goes through on a read-only file, so such a file is refused here.
+    if (new FileInfo(filePath).IsReadOnly) {
+      throw new UnauthorizedAccessException("The file is read-only: " + filePath);
+    }
+    var backupPath = FindFreeSibling(filePath, BackupSuffix);
+    File.Move(filePath, backupPath);
+    try {
+      File.Move(newPath, filePath);
+    } catch (Exception moveError) {
+      try {
+        File.Move(backupPath, filePath);
+      } catch (Exception restoreError) when (restoreError is IOException ||
+          restoreError is UnauthorizedAccessException) {
+        // The earlier file survives under the backup name, so the message says where it is.
+        throw new IOException(
+            "The new file could not be put in place. The earlier file is kept as " + backupPath,
+            moveError);
+      }
+      throw;
+    }
+    // The new file is in place, so a backup that cannot be deleted does not fail the save.
+    DeleteLeftover(backupPath);
   }
 
   /// <summary>
@@ -375,5 +413,33 @@
     }
     return (ushort)result;
   }
+
+  /// <summary>
+  /// Returns a path next to filePath that no file or directory holds yet: for a.jxr and .tmp that
+  /// is a.jxr.tmp, then a.jxr.1.tmp, a.jxr.2.tmp and so on. The name is not reserved.
+  /// </summary>
+  private static string FindFreeSibling(string filePath, string suffix)
+  {
+    var candidate = filePath + suffix;
+    for (var i = 1; File.Exists(candidate) || Directory.Exists(candidate); ++i) {
+      candidate = filePath + "." + i + suffix;
+    }
+    return candidate;
+  }
+
+  /// <summary>
+  /// Deletes a file that is no longer needed, if it exists, and leaves it behind when the file
+  /// system refuses.
+  /// </summary>
+  private static void DeleteLeftover(string path)
+  {
+    if (!File.Exists(path))
+      return;
+    try {
+      File.Delete(path);
+    } catch (IOException) {
+    } catch (UnauthorizedAccessException) {
+    }
+  }
 }
 }
